The two lookups that tie a page to the same question's other rounds are written in two different ways. Finding the previous round uses a hand-written backward loop, while finding the next round uses an inline list search inside the ranking handler. They should read as one matched pair, and nothing callers get today should change.

Each page belongs to a question through pageQuestionIDs. Two questions keep coming up: which earlier page holds the same question's previous round, and which later page holds its next round. FindLastInstanceOfQuestion answers the first with a for loop that walks down from page - 1 and compares pageQuestionIDs[i] with pageQuestionIDs[page]. AddResponse answers the second inline, with pageQuestionIDs.FindIndex(response.page + 1, id => id == questionID). The same idea is written twice in different styles, and the forward search has no name, so the round logic is harder to follow than it should be.

I want the two searches side by side as a pair built on the same list primitives. FindLastInstanceOfQuestion becomes a FindLastIndex search that starts at page - 1. A new FindNextInstanceOfQuestion wraps the existing FindIndex call, and AddResponse calls it. I am not folding both into one method with a direction flag. The call sites read better with two plain names, and the previous-round lookup is public and used elsewhere under its current name.

The edge cases come from the list methods. FindLastIndex throws when given a start of -1 on a non-empty list. The old loop simply returned -1 for page 0, and also for any negative page, without ever indexing. So the new version returns -1 early for page <= 0 and only then reads pageQuestionIDs[page]. For page equal to the count, the old loop already threw on pageQuestionIDs[page], and the new code throws the same out-of-range error. The forward search keeps its old call exactly: FindIndex accepts a start equal to the count and returns -1, so the last page still opens nothing. A test should pin down page 0 giving -1, a middle page finding its predecessor, and the last round of a question giving -1 going forward.

Take pageQuestionIDs as [0, 1, 0, 1]. Both before and after, FindLastInstanceOfQuestion(2) is 0 and FindLastInstanceOfQuestion(0) is -1. A ranking on page 0 opens page 2, and a ranking on page 3 finds no next page, so nothing opens.

@@ -53,7 +53,7 @@
         database.AddQuestionResponse(response);
 
         if (responsesReceivedToPage[response.page] >= minResponsesToNextRound) {
-            int nextPage = pageQuestionIDs.FindIndex(response.page + 1, id => id == questionID);
+            int nextPage = FindNextInstanceOfQuestion(response.page);
             if (nextPage >= 0) {
                 pageReady[nextPage] = true;
             }
@@ -77,13 +77,23 @@
         return page == pageSettings.Count - 1;
     }
 
+    /// <summary>
+    /// The page holding the same question's previous round, or -1 if this is its first round.
+    /// </summary>
     public int FindLastInstanceOfQuestion(int page) {
-        for (int i = page - 1; i >= 0; i--) {
-            if (pageQuestionIDs[i] == pageQuestionIDs[page]) {
-                return i;
-            }
+        if (page <= 0) {
+            return -1;
         }
-        return -1;
+        int questionID = pageQuestionIDs[page];
+        return pageQuestionIDs.FindLastIndex(page - 1, id => id == questionID);
+    }
+
+    /// <summary>
+    /// The page holding the same question's next round, or -1 if this is its last round.
+    /// </summary>
+    public int FindNextInstanceOfQuestion(int page) {
+        int questionID = pageQuestionIDs[page];
+        return pageQuestionIDs.FindIndex(page + 1, id => id == questionID);
     }
 
     /// <summary>
